The customer risk comparison does not show the base state for every value. The base unit's MitgliedOrgan is read but never offered as a comparison. Gemeinschaftskunde and the Abwicklung status carry the working value only, so a reviewer cannot see that one of them has changed. Please offer MitgliedOrgan as a comparison like the other keys. For the two yes/no values, make the base value available and say whether it differs from the working one. An unset Gemeinschaftskunde differs from false. Without a base unit there is no base value and no reported change. Existing values must stay as they are.

This view model exists to set a working customer unit against a base unit, and three values fall short of that. The constructor copies basis.MitgliedOrgan into basisMitgliedOrgan together with the other base keys, but the assignments go from Risikogruppe to Gemeinschaftskunde to Organ and none of them takes it. The header comment's list of key values leaves it out as well. So the base value is fetched and then dropped, and the working value is not offered at all.

The other two are the flags. Gemeinschaftskunde is filled from arbeit alone, and the comment above it says outright that there is no base value to compare. IstInAbwicklung is computed from arbeit.Konten alone. Take a base unit with Gemeinschaftskunde false and one account whose Abwicklung is true, and a working unit with Gemeinschaftskunde true and no account in Abwicklung. Today the result is Gemeinschaftskunde true and IstInAbwicklung false, exactly what an unchanged customer with those values gives. Both changes are lost, and leaving Abwicklung is surely something a risk reviewer wants to notice.

For MitgliedOrgan the answer is already in the code: a WertVergleichSchlüssel with the base value first, the working value second and SchlüsselType set to the key class, here SchlüsselKundeMitgliedOrgan. This relies on that key class being accepted by the constructor the way SchlüsselKundeRisiko and SchlüsselOrgan are. It probably shares their base type, and the compiler settles the question at once.

The flags need more thought. I could turn them into a pair object such as WertVergleichString, but that would change the type of two public properties that views probably bind to, and I would have to invent display texts for yes, no and unset. I prefer to leave Gemeinschaftskunde and IstInAbwicklung exactly as they are and put the base value and a changed marker beside each. That is purely additive: KundeEinheitViewModel builds this class with a working and a base unit, and since the constructor signature stays the same, that call needs no attention.

The marker is worth having in addition to the base value because null is ambiguous for Gemeinschaftskunde. The property is a bool?, so a null base value can mean that there is no base unit, or that the base unit never had the flag set. If each view compared the two values itself, a new customer with Gemeinschaftskunde true would look changed although there is nothing to compare with. Testing basis != null in the constructor keeps the cases apart: no base unit gives GemeinschaftskundeGeändert false, while a base unit with an unset flag against a working true gives true. I also let unset against false count as a change, because the nullable type keeps those states distinct and I do not want to blur them here.

Abwicklung is simpler. The existing rule treats a null account flag as false, and a unit without accounts gives false, so a unit always yields a definite answer. The base side is a bool? only so that it can be null when no base unit exists, and the marker can test that directly. Both sides must follow the same rule, otherwise the marker could report a difference that comes from two versions of the condition. I therefore move the condition into one small private method, HatKontoInAbwicklung, and call it for either unit. For the working unit it evaluates the same expression as before.

With the example above, the new lines leave Gemeinschaftskunde true and IstInAbwicklung false, and add GemeinschaftskundeBasis false, IstInAbwicklungBasis true and both markers true. If basis is null for the same working unit, both base values are null and both markers are false, because the base values are only assigned inside the basis != null block. MitgliedOrgan is then built with no base value, like its neighbours.

There is one new demand on the base unit: its Konten collection is now read. The working unit's collection is already used without a guard, and both units have the same type, so I treat them alike. What still has to be checked is whether the base unit is always loaded with its accounts. If they are fetched on demand, this costs another read, and if they were left out, the base status would be wrong. The new properties carry no MappedProperty attribute, so LoadProperties should pass them by, as it presumably does with Gemeinschaftskunde today.

Tests should pin the example with a base unit and the same working unit without one. Beyond that I want a base with Gemeinschaftskunde unset against a working false, which must count as changed, and equal values on both sides, which must not. For Abwicklung, a base account with a null flag against a working unit without accounts must give false on both sides and no change. One more case should check that MitgliedOrgan has the base key first and the working key second. The header comment and the one above Gemeinschaftskunde would become incomplete or false, so they change too.

@@ -1,7 +1,9 @@
 /*
  * Builds a comparison of a customer unit's risk data between a base state and a working state.
- * Each key value (Bonität, RisikogruppeBank, Organ, Mitarbeiter) becomes a WertVergleichSchlüssel
- * that pairs the base value with the working one. The working and base KreditnehmerSummen go to
+ * Each key value (Bonität, RisikogruppeBank, MitgliedOrgan, Organ, Mitarbeiter) becomes a
+ * WertVergleichSchlüssel that pairs the base value with the working one. The yes/no values
+ * (Gemeinschaftskunde, IstInAbwicklung) hold the working value and have the base value and a
+ * changed marker in properties beside them. The working and base KreditnehmerSummen go to
  * LoadProperties together to fill the WertVergleichCurrency amounts. The base unit may be null;
  * the working unit is required.
  */
@@ -24,6 +26,17 @@
 
         public WertVergleichString EinzelwertberichtigungKennzeichen { get; set; }
         public bool IstInAbwicklung { get; set; }
+
+        public WertVergleichSchlüssel MitgliedOrgan { get; set; }
+
+        // Base side of the two yes/no values above. Both stay null when there is no base unit.
+        // GemeinschaftskundeBasis is also null when the flag is not set in the base unit.
+        public bool? GemeinschaftskundeBasis { get; set; }
+        public bool? IstInAbwicklungBasis { get; set; }
+
+        // True only when there is a base unit and its value differs from the working one.
+        public bool GemeinschaftskundeGeändert { get; set; }
+        public bool IstInAbwicklungGeändert { get; set; }
 
         [MappedProperty] public WertVergleichCurrency EigenanteilZusage { get; set; }
 
@@ -50,6 +63,10 @@
 
             if (basis != null)
             {
+                // The yes/no values have no pair object, so their base side goes straight into its
+                // own property and is compared further down.
+                GemeinschaftskundeBasis = basis.Gemeinschaftskunde;
+                IstInAbwicklungBasis = HatKontoInAbwicklung(basis);
                 basisBonität = basis.Bonität;
                 basisRisikogruppe = basis.RisikogruppeBank;
                 basisMitgliedOrgan = basis.MitgliedOrgan;
@@ -66,22 +83,36 @@
             {
                 SchlüsselType = typeof (SchlüsselKundeRisiko)
             };
-            // This value is taken from the working unit only, with no base value to compare.
+            MitgliedOrgan = new WertVergleichSchlüssel(basisMitgliedOrgan, arbeit.MitgliedOrgan)
+            {
+                SchlüsselType = typeof (SchlüsselKundeMitgliedOrgan)
+            };
+            // This property holds the working value. A flag that is not set is a state of its own,
+            // so a step from not set to false counts as a change. The check on basis is needed
+            // because a null base value alone does not tell whether there is a base unit.
             Gemeinschaftskunde = arbeit.Gemeinschaftskunde;
+            GemeinschaftskundeGeändert = basis != null && GemeinschaftskundeBasis != Gemeinschaftskunde;
             Organ = new WertVergleichSchlüssel(basisOrgan, arbeit.Organ) { SchlüsselType = typeof (SchlüsselOrgan) };
             Mitarbeiter = new WertVergleichSchlüssel(basisMitarbeiter, arbeit.Mitarbeiter) { SchlüsselType = typeof (SchlüsselMitarbeiter) };
 
             EinzelwertberichtigungKennzeichen = new WertVergleichString(basisEinzelwertberichtigungKennzeichen,
                 arbeit.EinzelwertberichtigungKennzeichen);
-            // True as soon as any working account has Abwicklung set to true. A null flag counts
-            // as false, and a unit with no accounts gives false.
-            IstInAbwicklung = arbeit.Konten.Any(r => r.Abwicklung != null && r.Abwicklung.Value);
+            // The base side is null only when there is no base unit, and then nothing has changed.
+            IstInAbwicklung = HatKontoInAbwicklung(arbeit);
+            IstInAbwicklungGeändert = IstInAbwicklungBasis.HasValue && IstInAbwicklungBasis.Value != IstInAbwicklung;
 
             // The working sums go first and the base sums second. With no base unit, the second
             // argument is the fresh instance from above.
             LoadProperties(arbeit.Summen, summen, null);
         }
 
+        // True as soon as any account of the unit has Abwicklung set to true. A null flag counts
+        // as false, and a unit with no accounts gives false.
+        private static bool HatKontoInAbwicklung(KundeEinheit einheit)
+        {
+            return einheit.Konten.Any(r => r.Abwicklung != null && r.Abwicklung.Value);
+        }
+
         public override Type MappedDbType => typeof(KreditnehmerSummen);
     }
 }
